Run and AnalyzeTrace should settle and check the same things before the native valley search is called. Today AnalyzeTrace hands its prepared spectrum over unchecked, and a spectrum without accessible sample data passes IsValidInput, then fails with a null reference. The sample range is also passed on without being ordered or kept inside the spectrum.

After this, both routes reject unusable spectra in the same way, IsValidInput returns false for them, and AnalyzeTrace reports wrong or missing options with ArgumentException instead of InvalidCastException. Results for valid input, their units and what is attached to them stay as they are.

Two entry points end in the same native call, ValleyTrack on the library interface, but they do not arrive there in the same state. Run checks the options type, prepares the spectrum, passes it to CheckInputData and only then calls DoAnalysis. AnalyzeTrace prepares the spectrum, casts the options and goes straight to DoAnalysis. Whatever spectrum Run would refuse, AnalyzeTrace lets through to DoAnalysis.

The plainest case is an empty spectrum. IsValidInputSpectrum refuses a Length of 0, and CheckInputData probably relies on that method, so Run should stop there. AnalyzeTrace has no such step, so the range lookup, the threshold calculation and the native routine all get a spectrum with no samples. What the native side does with it still has to be checked, but managed code should not leave the decision to it.

The options differ too. Run turns a null or foreign options object into an ArgumentException. AnalyzeTrace uses a direct cast, so a foreign type raises InvalidCastException, while a null passes the cast untouched and travels on into GetAnalysisRange. The same mistake by a caller therefore has three different outcomes depending on the route and the value.

There is also a gap that both routes share. DoAnalysis does `spectrumToAnalyze as SpectrumBase` and then calls ViewData on the outcome without looking at it. For an ISpectrum that is not a SpectrumBase the variable is null and the call fails with a NullReferenceException. IsValidInputSpectrum only looks at null, length and x format, so IsValidInput answers true for exactly the spectrum that Run then cannot process.

The last weak point is the sample range. CalculateStartAndStopIndex looks up an index for each end of the x range and stores the pair in an XAxisRange with Unit.noUnit, and DoAnalysis casts Low and High back to int. Indices dressed up as axis values are awkward to read, and these lines neither order them nor compare them with the spectrum length. On an axis that runs downwards, the low x value sits at the higher index.

I want one place that settles everything the native call needs, and a DoAnalysis that can only be given the finished product. So PrepareSearch takes the trace and the typed options, builds the spectrum, runs CheckInputData and returns a small ValleySearch object with the spectrum, both forms of the range, the maximum number, the threshold and the minimum strength. DoAnalysis takes that object and nothing else. A later third entry point cannot easily skip the check, because it has no spectrum to pass.

The smaller alternative is to copy the CheckInputData line into AnalyzeTrace. That closes one gap and keeps the cause, which is that each caller assembles the input by itself. Another is to let AnalyzeTrace set the stored data and call Run. I reject that because it would overwrite `_inputData`, and because Run converts units and attaches options, analyzer and trace data, which AnalyzeTrace deliberately does not do. Its result should stay in the units of the prepared spectrum.

For the options I use one helper that takes the name of the calling method and builds the message from it. Run and IsValidInput keep their present texts letter for letter, and AnalyzeTrace gets the matching one. In IsValidInput the separate ArgumentNullException for null options comes earlier and remains. The controller passes its own options to IsValidInput and Run and casts what Run returns to ValleyTrackData, and none of that is affected.

The missing sample data belongs in IsValidInputSpectrum, after the x format test, with its own message. There IsValidInput picks it up and returns false, and Run and AnalyzeTrace reject it if CheckInputData goes through the same method, as I expect. If it does not, the direct cast in DoAnalysis still names the real problem instead of surfacing as a null reference. The order of the older tests does not move, so a spectrum that fails one of them gets the same message as before.

For the range, a helper returns one index, cut to an int as today and held between 0 and Length - 1. PrepareSearch takes the smaller of the two as start and the larger as stop. Take a spectrum of 501 samples whose range ends map to 12 and 480. The present lines send 12 and 480, and the new ones send 12 and 480 as well, so the ordinary case is untouched.

Now take the same 501 samples on a descending axis, where the low x value maps to 480 and the high one to 12. The present code builds an XAxisRange from 480 and 12. Unless that constructor sorts its arguments, which I would have to check, the native routine gets start 480 and stop 12. The new lines send 12 and 480 either way. If a lookup ever returned 501, one past the end, it would be sent as 501 today and as 500 afterwards.

A range that lies wholly beyond one end of the spectrum shrinks to a single edge sample. I considered returning an empty result without calling the library, but that would put a rule about the smallest useful window into this class, and the routine probably finds no valley in one sample anyway. The x-value range stored in the result remains the one from GetAnalysisRange, not a version rebuilt from the limited indices, so what the result reports as its range is unchanged.

The threshold still has to be computed against the y unit of the trace, not the unit of the prepared spectrum, because the two can differ when the display is normalized. Both callers pass `GetYAxisUnit()` of the trace today, so PrepareSearch can read it from the trace itself. Run keeps its sequence afterwards: properties of the analyzed trace first, then the x unit, then the y unit. The comment there about labelling also stays true.

Tests should use a fake library interface that records its arguments. With an empty spectrum, AnalyzeTrace must fail the way Run does and the fake must not be called. With options of a foreign type, and with null, AnalyzeTrace must throw ArgumentException. A spectrum that is not a SpectrumBase must make IsValidInput return false. For the range, an ascending and a descending axis should both record a start no greater than the stop, and one valid trace should give the same threshold, range and valleys as it does now.

@@ -5,7 +5,8 @@
  * SetInputData, so that call must come first. AutoSetup must be set before
  * InitializeAnalysisRange. Run converts the result into the trace's own axis units and attaches
  * the options and analyzer. AnalyzeTrace returns the DoAnalysis output directly, in the units of
- * the prepared spectrum.
+ * the prepared spectrum. Both settle their input in PrepareSearch, so the same checks on options
+ * and spectrum apply before the native routine is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,9 @@
             {
                 throw new ArgumentNullException("options", "Null options passed to ValleyTrackAnalyzer.IsValidInput.");
             }
-            if (!(options is ValleyTrackAnalysisOptions))
-            {
-                throw new ArgumentException("Illegal argument passed to ValleyTrackAnalyzer.IsValidInput");
-            }
+            ValleyTrackAnalysisOptions valleyTrackOptions = GetValleyTrackOptions(options, "IsValidInput");
             string message = string.Empty;
-            ITraceData trace = InputData.GetTraceToAnalyze(data, options);
+            ITraceData trace = InputData.GetTraceToAnalyze(data, valleyTrackOptions);
             return IsValidInputSpectrum(GetSpectrumToAnalyze(trace), out message);
         }
 
@@ -69,6 +67,39 @@
         #region Private fields
 
         private IAutomaticTraceAnalysisSetup _autoSetup = null;
+
+        private const string Error_Trace_has_no_sample_data = "The trace has no sample data that can be analyzed.";
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Everything one call of the native routine needs, settled by PrepareSearch before the
+        /// call is made.
+        /// </summary>
+        private sealed class ValleySearch
+        {
+            /// <summary>Prepared spectrum that has passed CheckInputData.</summary>
+            public ISpectrum Spectrum { get; set; }
+
+            /// <summary>Analysis range in x values, as it is stored in the result.</summary>
+            public XAxisRange ValueRange { get; set; }
+
+            /// <summary>First sample of the range, never above StopIndex.</summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>Last sample of the range, always inside the spectrum.</summary>
+            public int StopIndex { get; set; }
+
+            /// <summary>Maximum number of valleys to find.</summary>
+            public int MaxNumber { get; set; }
+
+            /// <summary>Threshold for the prepared spectrum.</summary>
+            public double Threshold { get; set; }
+
+            /// <summary>Minimum strength of a valley.</summary>
+            public double MinStrength { get; set; }
+        }
 
         #endregion
 
@@ -94,19 +125,14 @@
         {
             // A missing options object or one of the wrong type ends the run with an
             // ArgumentException before any data is read.
-            ValleyTrackAnalysisOptions valleyTrackOptions = options as ValleyTrackAnalysisOptions;
-            if (valleyTrackOptions == null)
-            {
-                throw new ArgumentException("Illegal argument passed to ValleyTrackAnalyzer.Run");
-            }
+            ValleyTrackAnalysisOptions valleyTrackOptions = GetValleyTrackOptions(options, "Run");
 
             ITraceData trace = InputData.GetTraceToAnalyze(_inputData, valleyTrackOptions);
-            ISpectrum analyzedSpectrum = GetSpectrumToAnalyze(trace);
             // The prepared spectrum is checked before the native call.
-            CheckInputData(analyzedSpectrum);
+            ValleySearch search = PrepareSearch(trace, valleyTrackOptions);
             // DoAnalysis labels the result with the units of the prepared spectrum. These can
             // differ from the trace's own units when the display is normalized.
-            ValleyTrackData analysisResult = DoAnalysis(analyzedSpectrum, trace.GetYAxisUnit(), valleyTrackOptions);
+            ValleyTrackData analysisResult = DoAnalysis(search);
             SetPropertiesOfAnalyzedTrace(analysisResult, _inputData, valleyTrackOptions);
             // Switching units on ValleyTrackData converts the stored locations and levels into the
             // trace's units. The x conversion reads analyzedTrace.excitationWavelength, and it
@@ -144,7 +170,8 @@
         }
 
         /// <summary>
-        /// Checks null, then zero length, then the x format, which must be Array or MinMax. The
+        /// Checks null, then zero length, then the x format, which must be Array or MinMax, then
+        /// that the spectrum is a SpectrumBase, whose samples the native routine can be given. The
         /// first failure sets errorMessage and returns false, and success sets it to an empty
         /// string.
         /// </summary>
@@ -167,6 +194,13 @@
             if (testedSpectrum.xValueFormat != ValueFormat.Array && testedSpectrum.xValueFormat != ValueFormat.MinMax)
             {
                 errorMessage = Error_Trace_has_unknown_xAxisFormat;
+                return false;
+            }
+
+            // Can its samples be handed to the native routine?
+            if (!(testedSpectrum is SpectrumBase))
+            {
+                errorMessage = Error_Trace_has_no_sample_data;
                 return false;
             }
 
@@ -224,47 +258,79 @@
         }
 
         /// <summary>
-        /// The analysis range arrives as x values and is turned into sample indices for the native
-        /// call, while the result keeps the x-value range. The threshold is computed against the
-        /// displayed y unit through Threshold, which supplies a default AnalysisThreshold if none
-        /// was set.
-        /// </summary>
-        private ValleyTrackData DoAnalysis(ISpectrum spectrumToAnalyze, Unit displayedYAxisUnitOfSpectrum, ValleyTrackAnalysisOptions options)
-        {
+        /// Returns the options in their own type. Null or another type ends in an
+        /// ArgumentException that names the calling method.
+        /// </summary>
+        private static ValleyTrackAnalysisOptions GetValleyTrackOptions(IAnalysisOptions options, string caller)
+        {
+            ValleyTrackAnalysisOptions valleyTrackOptions = options as ValleyTrackAnalysisOptions;
+            if (valleyTrackOptions == null)
+            {
+                throw new ArgumentException("Illegal argument passed to ValleyTrackAnalyzer." + caller);
+            }
+            return valleyTrackOptions;
+        }
+
+        /// <summary>
+        /// Builds and checks the spectrum of the trace and settles all parameters of the native
+        /// call. The analysis range arrives as x values and is turned into sample indices. The
+        /// threshold is computed against the y unit of the trace through Threshold, which supplies
+        /// a default AnalysisThreshold if none was set.
+        /// </summary>
+        private ValleySearch PrepareSearch(ITraceData trace, ValleyTrackAnalysisOptions options)
+        {
+            ISpectrum spectrum = GetSpectrumToAnalyze(trace);
+            CheckInputData(spectrum);
+
             AnalysisRangeHelper helper = new AnalysisRangeHelper();
-            XAxisRange valueRange = helper.GetAnalysisRange(spectrumToAnalyze, options);
-
-            XAxisRange searchRange = CalculateStartAndStopIndex(spectrumToAnalyze, valueRange);
-            int MaxNumberOfPeaks = GetMaxValleyNum(options);
-            double threshold = Threshold.GetValue(spectrumToAnalyze, displayedYAxisUnitOfSpectrum, options);
-            PhysicalValue minStrength = GetMinStrength(options);
-
+            XAxisRange valueRange = helper.GetAnalysisRange(spectrum, options);
+            int lowIndex = GetSampleIndex(spectrum, valueRange.Low);
+            int highIndex = GetSampleIndex(spectrum, valueRange.High);
+
+            return new ValleySearch
+            {
+                Spectrum = spectrum,
+                ValueRange = valueRange,
+                // On a descending x axis the low end of the range has the higher index.
+                StartIndex = Math.Min(lowIndex, highIndex),
+                StopIndex = Math.Max(lowIndex, highIndex),
+                MaxNumber = GetMaxValleyNum(options),
+                Threshold = Threshold.GetValue(spectrum, trace.GetYAxisUnit(), options),
+                MinStrength = GetMinStrength(options).value
+            };
+        }
+
+        /// <summary>
+        /// Runs the native routine on a prepared search. The result has the units of the prepared
+        /// spectrum and keeps the x-value range, not the sample indices.
+        /// </summary>
+        private ValleyTrackData DoAnalysis(ValleySearch search)
+        {
             ValleyTrackData data = new ValleyTrackData();
-            data.SetYAxisUnit(spectrumToAnalyze.yAxisUnit);
-            data.SetXAxisUnit(spectrumToAnalyze.xAxisUnit, spectrumToAnalyze.ExcitationWavelengthRaman);
-            SpectrumBase internalSpectrum = spectrumToAnalyze as SpectrumBase;
-            // Precondition: the spectrum is a SpectrumBase, whose ViewData is sent to the native
-            // routine. The index range is cast to int, so 12.0 and 480.0 become start 12 and stop
-            // 480.
-            ValleyTrackAnalysisResult ret = _libInterface.ValleyTrack(internalSpectrum.ViewData(), threshold, minStrength.value,
-                (int)searchRange.Low, (int)searchRange.High, MaxNumberOfPeaks);
+            data.SetYAxisUnit(search.Spectrum.yAxisUnit);
+            data.SetXAxisUnit(search.Spectrum.xAxisUnit, search.Spectrum.ExcitationWavelengthRaman);
+            // IsValidInputSpectrum accepts only a SpectrumBase, whose ViewData is sent to the
+            // native routine.
+            SpectrumBase internalSpectrum = (SpectrumBase)search.Spectrum;
+            ValleyTrackAnalysisResult ret = _libInterface.ValleyTrack(internalSpectrum.ViewData(), search.Threshold, search.MinStrength,
+                search.StartIndex, search.StopIndex, search.MaxNumber);
             CopyResult(data, ret);
             // The result records the threshold and minimum strength actually used, including the 3
             // dB fallback.
-            data.threshold = threshold;
-            data.minPeakHeight_dB = minStrength.value;
-            data.TimeStamp = spectrumToAnalyze.TimeStamp;
-            data.xAxisRange = valueRange;
+            data.threshold = search.Threshold;
+            data.minPeakHeight_dB = search.MinStrength;
+            data.TimeStamp = search.Spectrum.TimeStamp;
+            data.xAxisRange = search.ValueRange;
             return data;
         }
 
         /// <summary>
-        /// Maps the x-value range to sample indices with GetIndexAtX. The returned XAxisRange
-        /// therefore carries indices and uses Unit.noUnit.
-        /// </summary>
-        private static XAxisRange CalculateStartAndStopIndex(ISpectrum spec, XAxisRange valueRange)
-        {
-            return new XAxisRange(spec.GetIndexAtX(valueRange.Low), spec.GetIndexAtX(valueRange.High), Unit.noUnit);
+        /// Maps an x value to a sample index with GetIndexAtX and keeps the index inside the
+        /// spectrum, which must not be empty.
+        /// </summary>
+        private static int GetSampleIndex(ISpectrum spec, double x)
+        {
+            return Math.Max(0, Math.Min((int)spec.GetIndexAtX(x), spec.Length - 1));
         }
 
         /// <summary>
@@ -332,11 +398,10 @@
         /// <returns>Result of the analysis.</returns>
         public override IAnalysisResult AnalyzeTrace(ITraceData analyzedTrace, IAnalysisOptions ValleyTrackOptions)
         {
-            // Unlike Run, this casts the options directly, so another option type raises
-            // InvalidCastException. The result keeps the prepared spectrum's units and has no
-            // options, analyzer or trace data attached.
-            ISpectrum spectrumToAnalyze = GetSpectrumToAnalyze(analyzedTrace);
-            return DoAnalysis(spectrumToAnalyze, analyzedTrace.GetYAxisUnit(), (ValleyTrackAnalysisOptions)ValleyTrackOptions);
+            // Options and spectrum pass the same checks as in Run. Unlike there, the result keeps
+            // the prepared spectrum's units and has no options, analyzer or trace data attached.
+            ValleyTrackAnalysisOptions checkedOptions = GetValleyTrackOptions(ValleyTrackOptions, "AnalyzeTrace");
+            return DoAnalysis(PrepareSearch(analyzedTrace, checkedOptions));
         }
     }
 }
